COM clients can only see the available waveforms as one whole string array, and can only select one by its exact name. Some script hosts, VBScript for one, cannot index a typed string array, so they can neither list the waveforms nor pick one from the list. Let clients ask how many waveforms there are, read a single name by zero-based position, and read or set the current waveform by position. A current waveform missing from the list should read as -1, and a position outside the list should raise a clear error. Existing members must behave as they do today.

The wrapper offers two members for choosing a waveform. `Waveform` reads or writes the current name as a string, and `WaveformNames` hands back a `string[]` straight from `IWaveformGenerator`. Both simply forward to the wrapped object. For a C# or C++ client that is enough, because it can walk the array itself and assign whichever entry it likes.

The header says this class exists for COM clients, and there the array is the weak spot. Interop marshals a `string[]` as a SAFEARRAY of strings, while VBScript only indexes arrays of VARIANT. Such a script can receive the value but gets a type mismatch as soon as it asks for an element. It is left with hard-coded names, which is poor for waveforms that come from files, since what the list contains then depends on what has been loaded.

I considered changing `WaveformNames` to return `object[]`, which would marshal as VARIANTs. That would break every typed client that assigns the result to a string array, so the property keeps its type and its body. Scalars cross the COM boundary without trouble, so I add an integer `WaveformCount`, a `GetWaveformName` that takes a position, and a read/write `WaveformIndex`. All three are built on the existing `WaveformNames` and `Waveform` properties, so no new API interface is involved and the names and their order are exactly those the array already gives.

Take a generator whose list is "Sine", "Square", "Sweep" with "Square" current. Today a VBScript client that stores `WaveformNames` and asks for element 2 fails, and its only route to the third entry is to know the text "Sweep" beforehand. With the new members `WaveformCount` is 3, `GetWaveformName(2)` returns "Sweep" and `WaveformIndex` reads 1. Setting `WaveformIndex` to 2 assigns "Sweep" to `Waveform`, the same assignment a client could have made by name.

Positions need a bounds check, and I want it in one place because both the name lookup and the index setter depend on it. A private `WaveformNameAt` reads the list once into a local, checks the position against that array and returns the entry, so the check and the lookup cannot see different lists. For position 3 in the example it throws `ArgumentOutOfRangeException` saying the index must be at least 0 and less than 3. Without the check the client would get a bare array index error that says nothing about waveforms. The setter resolves the name before touching `Waveform`, so a bad position leaves the current selection alone.

Reading the index has its own corner cases. If the current name is not in the list, `Array.IndexOf` gives -1, and I pass that on as an ordinary answer, since merely asking should not fail. Writing -1 back is rejected like any other position outside the list, because there is no entry to select. The comparison is exact, case included. If a name ever occurs twice, the first position is reported, even when the later one was set; that follows from selection being by name underneath, and I accept it.

I keep no remembered position in the wrapper. The measurement class builds a new generator wrapper each time its `Generator` property is read, so anything stored here would vanish between two calls from a script. Working the position out on each read also keeps it right when somebody sets `Waveform` by name. The cost is that a position is only as good as the list it came from: loading a file may change the list, so the comment on `LoadWaveformFile` now tells clients to read positions again afterwards.

Placement matters for COM too. The order of public members probably feeds into the generated class interface, so the new ones go after `SineVarPhase`, and existing members keep their relative order. The helper is private and is not exported. Late-bound clients call by name and should notice nothing. Early-bound clients probably need the regenerated type library, which still has to be checked before release. The header comment also needs mending, since it claims that each member casts the wrapped object, and the positional members do not.

A test should use a fake generator that implements the needed interfaces with a fixed list. It should pin the count, the name at the first and last positions, and the index for a listed and an unlisted current name. It should also set a valid index and check the resulting `Waveform`, then try -1 and the count itself, expecting the exception and an unchanged `Waveform`. An empty list deserves a case as well: count 0, index -1, and every position refused.

@@ -1,8 +1,10 @@
 /*
  * Wraps the generator of an interchannel phase measurement for COM clients. It keeps no state
- * beyond the wrapped object. Each member casts that object to one of several API generator
+ * beyond the wrapped object. Most members cast that object to one of several API generator
  * interfaces (split sine with arbitrary, sine, generic, arbitrary, waveform, split sine), so it
  * must implement all of them. Nested settings objects come back as new wrappers on every read.
+ * The members that address waveforms by position are built on Waveform and WaveformNames, for
+ * clients that cannot index a string array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,19 @@
 		internal InterchannelPhaseGenerator(API.IInterchannelPhaseGenerator instance)
 		{
 			Instance = instance;
+		}
+		/// <summary>
+		/// Returns the waveform name at a zero-based position. The list is read only once, so the
+		/// check and the lookup see the same names.
+		/// </summary>
+		private string WaveformNameAt(int index, string paramName)
+		{
+			string[] names = WaveformNames;
+			if (index < 0 || index >= names.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, string.Format("The waveform index must be at least 0 and less than {0}.", names.Length));
+			}
+			return names[index];
 		}
 		#endregion
 		#region Properties
@@ -59,7 +74,8 @@
 		#region Methods
 		/// <summary>
 		/// The one-argument form leaves out replaceIfExists; the two-argument form passes it
-		/// through as given.
+		/// through as given. Loading may change the list of waveforms, so read any waveform
+		/// positions again afterwards.
 		/// </summary>
 		public void LoadWaveformFile(string fileName)
 		{
@@ -72,6 +88,10 @@
 		#endregion
 		#region Properties
 		public string Waveform { get { return ((API.IWaveformGenerator)Instance).Waveform; } set { ((API.IWaveformGenerator)Instance).Waveform = value; } }
+		/// <summary>
+		/// All names in one string array. Clients that cannot index such an array can use
+		/// WaveformCount and GetWaveformName instead.
+		/// </summary>
 		public string[] WaveformNames { get { return ((API.IWaveformGenerator)Instance).WaveformNames; } }
 		/// <summary>
 		/// SineDual and SineVarPhase each return a new wrapper on every read, so two reads never
@@ -80,5 +100,26 @@
 		public SineDualGenerator SineDual { get { return new SineDualGenerator(((API.ISplitSineGenerator)Instance).SineDual); } }
 		public SineVarPhaseGenerator SineVarPhase { get { return new SineVarPhaseGenerator(((API.ISplitSineGenerator)Instance).SineVarPhase); } }
 		#endregion
+		#region Waveforms by position
+		// These come last so that the members above keep their order in the class interface.
+		/// <summary>
+		/// Number of entries in WaveformNames.
+		/// </summary>
+		public int WaveformCount { get { return WaveformNames.Length; } }
+		/// <summary>
+		/// Zero-based position of Waveform in WaveformNames, or -1 if it is not in the list. Names
+		/// are compared exactly. Setting it selects the waveform at that position; a position
+		/// outside the list is an error and leaves Waveform as it was.
+		/// </summary>
+		public int WaveformIndex
+		{
+			get { return Array.IndexOf(WaveformNames, Waveform); }
+			set { Waveform = WaveformNameAt(value, "value"); }
+		}
+		public string GetWaveformName(int index)
+		{
+			return WaveformNameAt(index, "index");
+		}
+		#endregion
 	}
 }
